The object pool only ever grows. Every planet, moon and collectible handed back is parked 1000 units to the side, and nothing is ever let go. After a busy stretch of play, or across several levels, the scene can end up holding far more sleeping copies than will ever be reused.

I want an optional limit, set per kind from the inspector. Objects returned to a kind whose pool is full should be destroyed instead of parked. I also want a way to shrink the existing pools to those limits, or to empty them entirely. With no limits set, behaviour must stay exactly as it is now.

Today `toPool` always parks what it is given, provided the object's script is still enabled. For a planet it disables `PlanetScript`, resets it and turns off the trail. It then shifts the object by 1000 units on x, puts the rigidbody to sleep, restores the scale and appends the object to `planets`. Moons and collects follow the same pattern with their own scripts and lists, and collects go into `collects[ty-10]`. The get methods take index 0, so the oldest parked object comes out first. A new one is instantiated only when the list is empty. Nothing in the class ever calls `Destroy`, and none of the lists has an upper bound.

The cause of the growth is simple. The pool's size equals the largest number of objects of that kind that were ever returned without being fetched again. If one part of a level spawns many asteroids and the next part needs few, every surplus asteroid stays in the scene for the rest of the session. Each one still carries its renderer, rigidbody and script, and for most kinds a trail, so the parked set costs memory and adds scene objects for no gain.

I will add three public int fields: `maxPlanets`, `maxMoons` and `maxCollects`. The collect limit applies to each of the eight per-kind lists separately, not to all of them together. That matches how `getC` fetches, since a surplus of one kind is no use to a request for another. A value of 0 means no limit, and 0 is the default. That default matters because the pool is created in code with `AddComponent<objPool>()` in the main scene, so nobody sets the fields there. With 0 everywhere, each list fills and drains exactly as it does now.

The check goes inside each case of `toPool`, right after the existing "is the script still enabled" test and before any of the parking work. Putting it earlier, before the switch, would be wrong. A second `toPool` call on an object that is already pooled must keep returning early, as it does now. If the capacity test ran first, that repeat call could destroy an object that is still sitting in the list, and the next `getP`/`getM`/`getC` would hand back a destroyed transform. Inside the enabled branch, the object is known not to be in any list yet, so destroying it cannot leave a dangling entry.

When the list is full, I disable the kind's script, call `Destroy(t.gameObject)` and return. Disabling first matters because Unity defers `Destroy` to the end of the frame. If anything calls `toPool` again on the same object in that frame, it then sees a disabled script and takes the existing early exit, instead of destroying twice or being parked while already doomed. The unconditional lines at the top of `toPool` still run before the switch: the tag becomes "pool", the arrow renderers are re-enabled and the body is made kinematic. That is harmless for an object that is about to disappear.

I considered checking the limit in the get methods, or dropping the oldest parked object to make room. Neither fits as well. The get methods already behave correctly. Evicting the oldest entry does the same amount of destroying, but it also touches an object that has been reset and positioned, for no benefit, because parked objects are interchangeable. Refusing the newcomer is the cheapest choice, and it keeps the oldest-first order of the lists untouched.

A limit applied only on return does not shrink a pool that is already bigger than the limit. That happens if a limit is lowered at runtime, or set after a busy phase. So I add a public `trimPool()` that destroys parked objects from the end of each list until the list is within its limit, skipping any list whose limit is 0. I also add `clearPool()`, which empties every list and destroys what was in it, for a level change where nothing parked will be wanted. Both use one private helper that walks backwards from the end of a list. The helper skips entries that Unity already reports as null, in case something else destroyed a parked object, and it only ever removes the tail. The front of each list, which the get methods use, stays in the same order.

A worked example with `maxPlanets` at 2 and two planets already parked. A third, still-enabled planet comes back through `toPool(p, 0)`. Today it is reset, moved 1000 units right, scaled to 3.18 and appended, leaving `planets.Count` at 3. After the change, `PlanetScript` is disabled, the game object is destroyed and `toPool` returns, so the count stays 2. With `maxPlanets` left at 0, the same call appends exactly as before and the count becomes 3. For collects, `maxCollects` of 4 with four gold asteroids parked means `toPool(g, 12)` destroys `g`, while a slow pickup returned through `toPool(s, 13)` is still parked if `collects[3]` holds fewer than four.

For trimming: suppose `moons` holds five parked moons and `maxMoons` is then set to 3. `trimPool()` destroys the entries at indices 4 and 3, leaving the three oldest, and the next `getM()` still returns the one that was at index 0. `clearPool()` on the same list destroys all five and leaves it empty, so the next `getM()` instantiates a fresh `Moon` from the prefab, exactly as an empty pool does today.

The comments need mending too. The class summary says `toPool` "disables and parks" objects, which is no longer always true, so it should mention the limit and the release methods. The `toPool` summary should say that a full list destroys the object rather than parking it. The existing comment that a disabled script means the object is already pooled stays true, because the destroy path also disables the script before returning.

There are two edges I leave alone on purpose. Negative limits behave like 0, because the helper tests `max > 0`. Calling `trimPool` or `clearPool` before `Start` has run would hit null lists, but `toPool` and the get methods have exactly the same dependency on `Start` today. The level controller probably only uses the pool after the scene has started, though that is still to be checked if the new methods are wired in there. I keep the field names descriptive and public, so they show up in the inspector next to the prefab slots.

A test should pin down four things. With all limits at 0, repeated `toPool` calls grow the lists exactly as now. With a limit of N, the (N+1)th distinct enabled object is destroyed and the count stays N. A second `toPool` on an already parked object at the limit neither destroys it nor duplicates it. And `trimPool` leaves the first N entries in their original order, while `clearPool` leaves every list empty, with the next get instantiating from the prefab.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// reuses planets, moons and collectibles; toPool disables and parks them, the get methods hand
-/// back the oldest parked one or make a new one
+/// back the oldest parked one or make a new one. each list can be given a limit; objects returned
+/// to a full list are destroyed, and trimPool or clearPool release what is already parked
 /// </summary>
 [Serializable]
 public class objPool : MonoBehaviour {
@@ -13,6 +14,10 @@
     public Material[] mats;
     public List<Transform> moons, planets;
     public List<Transform>[] collects;
+
+    // largest number of parked objects kept per list; 0 keeps every one. maxCollects applies to
+    // each collect kind's list on its own
+    public int maxPlanets = 0, maxMoons = 0, maxCollects = 0;
 
     // Use this for initialization
     void Start () {
@@ -26,7 +31,8 @@
     }
 
     /// <summary>
-    /// ty is 0 planet, 1 moon, else a collect coded 10 to 17 and stored at ty-10
+    /// ty is 0 planet, 1 moon, else a collect coded 10 to 17 and stored at ty-10.
+    /// when the list for that kind is at its limit the object is destroyed instead of parked
     /// </summary>
     public void toPool(Transform t, int ty) {
         t.tag = "pool";
@@ -42,6 +48,13 @@
                 PlanetScript pS = (PlanetScript) t.GetComponent(typeof(PlanetScript));
                 // a disabled script means it is already pooled, so a repeat call adds no duplicate
                 if(pS.enabled) {
+                    // a full pool keeps no more planets; the script is turned off first so a
+                    // repeat call this frame takes the early return below
+                    if(isFull(planets, maxPlanets)) {
+                        pS.enabled = false;
+                        Destroy(t.gameObject);
+                        return;
+                    }
                     vArrow.localEulerAngles = new Vector3(270, 0, 0);
                     pS.enabled = false;
                     pS.reset();
@@ -59,6 +72,11 @@
                 break;
             case 1: //moons
                 if(((MoonScript)t.GetComponent(typeof(MoonScript))).enabled) {
+                    if(isFull(moons, maxMoons)) {
+                        ((MoonScript)t.GetComponent(typeof(MoonScript))).enabled = false;
+                        Destroy(t.gameObject);
+                        return;
+                    }
                     vArrow.localEulerAngles = new Vector3(270, 90, 0);
                     vArrow.renderer.material.SetColor("_Color", new Color(1,1,1,1));
                     vArrow.FindChild("shaft").renderer.material.SetColor("_Color", new Color(1,1,1,1));
@@ -76,6 +94,11 @@
             default: //collects
                 CollectScript cS = (CollectScript) t.GetComponent(typeof(CollectScript));
                 if(cS.enabled) {
+                    if(isFull(collects[ty-10], maxCollects)) {
+                        cS.enabled = false;
+                        Destroy(t.gameObject);
+                        return;
+                    }
                     vArrow.localEulerAngles = Vector3.zero;
                     cS.tran.localScale = Vector3.one*0.075f;
                     cS.enabled = false;
@@ -171,6 +194,44 @@
         return t;
     }
 
+    // true when a list already holds its limit; a limit of 0 or less never fills
+    bool isFull(List<Transform> l, int max) {
+        return max > 0 && l.Count >= max;
+    }
+
+    /// <summary>
+    /// destroys parked objects until every list with a limit is within it; the oldest ones, which
+    /// the get methods hand out first, are kept
+    /// </summary>
+    public void trimPool() {
+        if(maxPlanets > 0) trimList(planets, maxPlanets);
+        if(maxMoons > 0) trimList(moons, maxMoons);
+        if(maxCollects > 0) {
+            for(int i = 0; i < collects.Length; i++) {
+                trimList(collects[i], maxCollects);
+            }
+        }
+    }
+
+    /// <summary>
+    /// destroys every parked object and empties all lists; objects in use are not touched
+    /// </summary>
+    public void clearPool() {
+        trimList(planets, 0);
+        trimList(moons, 0);
+        for(int i = 0; i < collects.Length; i++) {
+            trimList(collects[i], 0);
+        }
+    }
+
+    // destroys entries from the end of the list until no more than keep remain
+    void trimList(List<Transform> l, int keep) {
+        for(int i = l.Count-1; i >= keep; i--) {
+            if(l[i] != null) Destroy(l[i].gameObject);
+            l.RemoveAt(i);
+        }
+    }
+
     // Update is called once per frame
     void Update () {
 
